The action list control tracks each added action in two unrelated collections of key/value pairs: one for sizing its texts, another for enabling it by selection. Readers must work out what each key and value stands for, one of the stored keys is never read, and the test for "is anything selected" is written out twice. Keep what the control knows about an action together under meaningful names, and state the selection test once. Sizing, enabling, the moments the host is asked for its selection, and everything subclasses and forms call must stay as they are.

The control remembers its actions in two lists that know nothing of each other. `_texts` pairs a `LinkLabel` with a `Label` so the texts can be resized, and `_needSelection` pairs an `ActionData` with a `Control` so the row can be switched on and off. An action that needs a selection therefore appears in both, and no single place says which header, row and info label belong together.

The pair type makes this harder to read than it need be. In the layout loop `pair.Key` is the header and `pair.Value` is the info text, while in `SelectionChanged` `pair.Value` is the row. The same property name means a different control depending on the list. The `ActionData` stored as the key in `_needSelection` is not used by the loop that walks that list, which touches only `pair.Value`, so it is carried along for nothing.

There is a second, smaller duplication. `AddAction` sets `row.Enabled` from `OnGetBaseObjects().Count > 0`, and `SelectionChanged` evaluates the same expression for all rows. Both express one rule, that an action needing a selection is enabled while the host has objects selected. If that rule ever changes, say to demand exactly one object, it has to be found and altered twice, and a miss would leave a new action in a different state from the existing ones until the next selection change.

I want one list with one item per added action, where the item holds the row, the header, the info label and whether the action needs a selection. A small private nested class, `ActionEntry`, does that. The fields get names that say what they are, and the key nobody reads disappears. Keeping the class private means nothing outside the control can come to depend on it, and its readonly fields match the fact that these controls are settled once the action is added.

The per-action part of the layout belongs on that item, because it uses nothing but the item's controls and a width. The control still works out the width from the panel and then hands it to each entry. Holding the row directly also removes the detour through `header.Parent.Controls`: the header sits in the row, so `Row.Controls` is the same collection, reached without relying on the parent link.

I considered keeping two lists and merely swapping the pairs for named types. That would fix the naming but leave every selection-dependent action registered twice, which is the real awkwardness. I also considered storing the `ActionData` in the entry and reading `SelectedItemNeeded` in every `SelectionChanged`. Today that flag is consulted once, while the action is being added, so reading it later would let a subsequent change to the object alter the control's behaviour. Copying the flag into the entry keeps the present timing.

Another temptation is to have `AddAction` lay out only the entry it has just made. I leave that alone. The panel's client width may differ after a row is added, for example if a scroll bar appears, and the existing full pass gives all earlier texts the current width. Narrowing it could leave older texts too wide, which would be a visible change inside something meant to be a pure clean-up.

Sizing can be checked with numbers. Suppose the panel's client width is 260, and a row has one icon 16 wide with a horizontal margin of 4 and a header with a horizontal margin of 6. The width is `Math.Max(260 - 10, 50)`, so 250. The present loop adds up 20 for the icon and sets the header to `Math.Max(250 - 20 - 6, 20)`, which is 224, and the info label to 250. The new method receives 250, sums the same 20 over the row, and also arrives at 224 and 250.

The lower bounds need to survive too. With a client width of 40 the width becomes 50, and with two such icons the header has 50 - 40 - 6 = 4 left, which is raised to 20. Both versions give 20, because the bound of 50 stays in the control and the bound of 20 moves with the header calculation. The null fallback on the info text before measuring and the extra 6 in height move across unchanged as well, so an action without an explanation is still measured as an empty string.

For enabling, take two actions of which only the second needs a selection. When the host returns three objects, the old loop sees only the second row and sets it to true; the new loop passes over both entries, skips the first because `NeedsSelection` is false, and sets the second to true. With an empty list, or no handler attached, `OnGetBaseObjects` yields an empty list and the second row becomes disabled. The first row must never be assigned, since something else may have disabled it deliberately. That condition is what replaces the separate list.

How often the host is asked matters, because `GetBaseObjects` runs host code. `SelectionChanged` asks once, before the loop, and should go on doing so even when no action needs a selection. `AddAction` asks only when the new action needs one. So the shared question goes into a private `HasSelection` method, called at exactly those two points and not once per entry. Forms such as `ActionForm` call `AddAction` on a plain instance and several subclasses override `LoadActions`; none of those signatures change.

Tests should pin the behaviour rather than the new structure. One would add a selection-dependent action and an independent one, switch the handler between an empty and a filled list, call `SelectionChanged`, and check that only the dependent row follows. Another would count handler calls: none for adding an independent action, one for a dependent one, one per `SelectionChanged`. A third would resize the control with and without icons and compare header and info widths against the figures above, including the narrow case.

@@ -18,8 +18,7 @@
     {
         private readonly FlowLayoutPanel _panel;
         private readonly ToolTip _toolTip = new ToolTip();
-        private readonly List<KeyValuePair<ActionData, Control>> _needSelection = new List<KeyValuePair<ActionData, Control>>();
-        private readonly List<KeyValuePair<LinkLabel, Label>> _texts = new List<KeyValuePair<LinkLabel, Label>>();
+        private readonly List<ActionEntry> _entries = new List<ActionEntry>();
 
         public event ReturnTEventHandler<List<BaseObject>> GetBaseObjects;
         public event Func<string, object> GetValue;
@@ -94,14 +93,12 @@
                 BackColor = Color.Transparent
             };
             _panel.Controls.Add(info);
-            _texts.Add(new KeyValuePair<LinkLabel, Label>(header, info));
+            var entry = new ActionEntry(row, header, info, action.SelectedItemNeeded);
+            _entries.Add(entry);
             LayoutTexts();
 
-            if (action.SelectedItemNeeded)
-            {
-                _needSelection.Add(new KeyValuePair<ActionData, Control>(action, row));
-                row.Enabled = OnGetBaseObjects().Count > 0;
-            }
+            if (entry.NeedsSelection)
+                entry.Row.Enabled = HasSelection();
         }
 
         protected override void OnResize(EventArgs e)
@@ -118,16 +115,8 @@
         private void LayoutTexts()
         {
             var width = Math.Max(_panel.ClientSize.Width - 10, 50);
-            foreach (var pair in _texts)
-            {
-                var header = pair.Key;
-                var icons = 0;
-                foreach (Control c in header.Parent.Controls)
-                    if (c != header) icons += c.Width + c.Margin.Horizontal;
-                header.Width = Math.Max(width - icons - header.Margin.Horizontal, 20);
-                pair.Value.Width = width;
-                pair.Value.Height = TextRenderer.MeasureText(pair.Value.Text ?? "", pair.Value.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 6;
-            }
+            foreach (var entry in _entries)
+                entry.LayoutTexts(width);
         }
 
         /// <summary>
@@ -135,9 +124,9 @@
         /// </summary>
         public void SelectionChanged()
         {
-            var hasSelection = OnGetBaseObjects().Count > 0;
-            foreach (var pair in _needSelection)
-                pair.Value.Enabled = hasSelection;
+            var hasSelection = HasSelection();
+            foreach (var entry in _entries)
+                if (entry.NeedsSelection) entry.Row.Enabled = hasSelection;
         }
 
         protected List<BaseObject> OnGetBaseObjects()
@@ -145,6 +134,14 @@
             var handler = GetBaseObjects;
             var items = handler != null ? handler() : null;
             return items ?? new List<BaseObject>();
+        }
+
+        /// <summary>
+        /// Whether the host has any object selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return OnGetBaseObjects().Count > 0;
         }
 
         /// <summary>
@@ -165,5 +162,37 @@
             var value = handler != null ? handler(key) : null;
             return value is T ? (T)value : default(T);
         }
+
+        /// <summary>
+        /// The controls of one added action, and whether it needs a selection.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            public readonly Control Row;
+            public readonly bool NeedsSelection;
+            private readonly LinkLabel Header;
+            private readonly Label Info;
+
+            public ActionEntry(Control row, LinkLabel header, Label info, bool needsSelection)
+            {
+                Row = row;
+                Header = header;
+                Info = info;
+                NeedsSelection = needsSelection;
+            }
+
+            /// <summary>
+            /// The header shares the width with the icons in its row; the info text wraps within it.
+            /// </summary>
+            public void LayoutTexts(int width)
+            {
+                var icons = 0;
+                foreach (Control c in Row.Controls)
+                    if (c != Header) icons += c.Width + c.Margin.Horizontal;
+                Header.Width = Math.Max(width - icons - Header.Margin.Horizontal, 20);
+                Info.Width = width;
+                Info.Height = TextRenderer.MeasureText(Info.Text ?? "", Info.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 6;
+            }
+        }
     }
 }
